When the stand-in server answers in an unexpected way, the test helpers fail with messages that do not say what happened. A page that does not redirect surfaces as a bare argument error about a null string, and a relative redirect cannot be read at all. A refused token request surfaces as a generic HTTP error with the server's explanation thrown away. A token response without an access token surfaces as a null reference. The helpers should report the status and the body the stand-in sent, with the URL involved. Relative redirects should resolve against the page that sent them. Successful sign-in and sign tests must behave exactly as today.

The stand-in helpers play the browser's part in the sign-in and sign tests, so every failure in the OAuth flow first shows up in them. Today `Redirect` disables auto-redirect, calls `GetResponse`, and hands `response.Headers["Location"]` straight to `new Uri`. `ObtainAccessToken` posts the code with a `WebClient`, parses the reply, and indexes `["access_token"]` before calling `ToString()`. Both assume the happy path.

Several things go wrong outside it. If the start page answers 200, for example a login form, or 304, there is no Location header. `new Uri(null)` then throws an `ArgumentNullException` that says nothing about the page. If the page answers 4xx or 5xx, `GetResponse` throws a `WebException` whose message is only the status line, and the body the stand-in wrote is lost. If the Location is relative, such as "/callback?code=x", `new Uri("/callback?code=x")` throws a `UriFormatException` even though a browser would simply resolve it.

The token call has the same gaps. A 400 with an OAuth error body becomes "The remote server returned an error: (400) Bad Request." If the body parses but has no `access_token`, the indexer returns null and `.ToString()` throws a `NullReferenceException`. The `WebClient` is also never disposed. A test author then has to reach for a debugger to learn what the stand-in actually said.

I want each helper to fail with an `InvalidOperationException` that names the URL, the status and the body. `Redirect` should keep the response as an `HttpWebResponse` so it can read the numeric status. It accepts only 300 to 399 with a non-empty Location, and otherwise throws with the status, the description and the body. `WebException`s that carry a response are caught with a `when (e.Response != null)` filter and rethrown with the same details, keeping the original as the inner exception. Transport failures with no response, such as a refused connection, keep propagating untouched, because their own message already says what happened. The filter needs C# 6, which the file already relies on through the index initializers in the `NameValueCollection`.

For relative locations I use `new Uri(request.RequestUri, location)`. When Location is absolute, as the sign-in and sign tests rely on today, this constructor returns the absolute URI unchanged. So `back.Query` and the `code` parameter those tests read from the returned Uri stay the same. For a relative one it resolves against the stand-in's base, so "/callback?code=x" from "http://127.0.0.1:port/..." becomes "http://127.0.0.1:port/callback?code=x".

`ObtainAccessToken` wraps the `WebClient` in a `using` block and computes the token URL once, so the error messages can name it. It catches `WebException` with a response the same way. After parsing, it checks the `access_token` token for null and throws with the whole JSON body when it is missing. The header, the form fields, the URL and the returned string are unchanged on success. Take a stand-in that answers the token post with 400 and a body like {"error":"invalid_grant"}. The message becomes "Token request to http://127.0.0.1:port/…/token failed with 400 Bad Request: {"error":"invalid_grant"}" instead of the generic status text.

Two small private helpers carry the shared work. `ReadBody` reads a response stream as UTF-8 and needs `System.IO`, so that import has to be added. `Describe` formats a `WebException` as either the numeric status plus description, when the response is an `HttpWebResponse`, or the `WebExceptionStatus`, followed by the body. I considered returning null or a sentinel Uri from `Redirect` instead of throwing. I rejected it because the callers immediately read `back.Query`, and a clear exception at the source is better than a later null dereference.

The doc comment on `Redirect` needs a sentence about the new failure behaviour. Nothing the callers pass changes, and the return types stay `Uri` and `string`. Apart from relative redirects now resolving instead of throwing, the only caller-visible difference is the exception type and message on failures, which is the point. A test worth writing later would point `Redirect` at a stand-in path that answers 200 and check that the message contains the status. Another would check that a relative Location resolves against the stand-in's base.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -38,15 +39,29 @@
         }
 
         /// <summary>
-        /// Opens a page without following its redirect and returns where it points.
+        /// Opens a page without following its redirect and returns where it points,
+        /// resolved against the page. Fails with the page's status and body when it does not redirect.
         /// </summary>
         internal static Uri Redirect(string url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.AllowAutoRedirect = false;
-            using (WebResponse response = request.GetResponse())
+            try
             {
-                return new Uri(response.Headers["Location"]);
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    int status = (int)response.StatusCode;
+                    string location = response.Headers["Location"];
+                    if (status < 300 || status > 399 || string.IsNullOrEmpty(location))
+                    {
+                        throw new InvalidOperationException("Expected a redirect from " + url + " but got " + status + " " + response.StatusDescription + ": " + ReadBody(response));
+                    }
+                    return new Uri(request.RequestUri, location);
+                }
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                throw new InvalidOperationException("Expected a redirect from " + url + " but got " + Describe(e), e);
             }
         }
 
@@ -56,16 +71,49 @@
         internal static string ObtainAccessToken(OAuthManager oauthManager, CaldelioConfig config, string code)
         {
             string auth = Convert.ToBase64String(Encoding.UTF8.GetBytes(config.ClientId + ":null"));
-            WebClient client = new WebClient();
-            client.Headers.Add("Authorization", "Basic " + auth);
-            NameValueCollection data = new NameValueCollection()
+            string url = oauthManager.GetTxAuthUri().ToString() + "/token";
+            byte[] response;
+            using (WebClient client = new WebClient())
             {
-                ["redirect_uri"] = new Uri(config.RedirectUri).ToString(),
-                ["code"] = code,
-                ["grant_type"] = "authorization_code"
-            };
-            byte[] response = client.UploadValues(oauthManager.GetTxAuthUri().ToString() + "/token", data);
-            return JObject.Parse(Encoding.UTF8.GetString(response))["access_token"].ToString();
+                client.Headers.Add("Authorization", "Basic " + auth);
+                NameValueCollection data = new NameValueCollection()
+                {
+                    ["redirect_uri"] = new Uri(config.RedirectUri).ToString(),
+                    ["code"] = code,
+                    ["grant_type"] = "authorization_code"
+                };
+                try
+                {
+                    response = client.UploadValues(url, data);
+                }
+                catch (WebException e) when (e.Response != null)
+                {
+                    throw new InvalidOperationException("Token request to " + url + " failed with " + Describe(e), e);
+                }
+            }
+            JObject body = JObject.Parse(Encoding.UTF8.GetString(response));
+            JToken accessToken = body["access_token"];
+            if (accessToken == null)
+            {
+                throw new InvalidOperationException("Token response from " + url + " carries no access_token: " + body.ToString());
+            }
+            return accessToken.ToString();
+        }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static string Describe(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            string status = response == null ? e.Status.ToString() : (int)response.StatusCode + " " + response.StatusDescription;
+            return status + ": " + ReadBody(e.Response);
         }
     }
 }
